The project tree groups a generated designer file under its source file only in one narrow case. The file must be named exactly "Resources.resx", in that case. The project must not be a WPF project. And the designer file must already be in the tree when the .resx file arrives. In WPF projects, with a differently cased name, for Settings.settings, or when the designer file comes second, the two files appear side by side as unrelated entries. Resources and settings files should nest their generated designer files in every project kind and in either arrival order.

Right now the only grouping of generated resource code is a single guarded call at the top of BuildNode. It runs only when the project is not WPF. It calls ProcessResourcesNode, which compares nodeName with "Resources.resx" using a plain case-sensitive Equals. On a match it looks up "Resources.Designer.{langExt}" with FindNode. If that node exists, the method detaches it, creates a new "Resources.resx" node with the FileGroup icon, hangs the designer under it and returns early. In every other situation the method returns false and BuildNode goes on as usual.

That leaves several ordinary layouts ungrouped. In a WPF project the whole check is skipped, although WPF projects carry Properties/Resources.resx and Resources.Designer.cs just like other projects. The WPF branch does nothing for these files. FindXamlNode needs ".xaml" in the name. ProcessWpfDesignNode would look for "Resources.Designer.cs.cs". So the two files end up as siblings.

Settings.settings with Settings.Designer.cs is never considered at all. A file named "resources.resx", or a designer spelled "Resources.designer.cs", fails the exact comparisons. Most importantly, only one arrival order is handled. When Resources.resx is built first and Resources.Designer.cs comes later, nothing looks back for the .resx node. In the non-WPF branch the designer may go through IsDesignerNode and FindParentFormNode, but those look for a form parent, which a .resx node probably is not. The file header comment even promises that a node already in the tree is moved when its partner arrives later. For resources this holds only in one direction.

I want one rule that covers both sources and both orders. A fixed list of source names, Resources.resx and Settings.settings, is compared without regard to case. Each source's designer name is built from the name without its extension plus ".Designer." and langExt. So "Resources.resx" still gives "Resources.Designer.cs" when langExt is "cs", exactly the name searched for today. "Settings.settings" gives "Settings.Designer.cs".

The forward direction stays inside ProcessResourcesNode, keeping its name and signature. It just tests against the list and uses the computed designer name. The reverse direction gets its own method, called right after ProcessResourcesNode in the same early-return condition. When the incoming node is a designer file for one of the listed sources, it looks for the source among the current folder's nodes. If it finds the source, it creates the designer node, gives the source the FileGroup icon and moves the designer under it. The detach, add and icon steps are shared by both directions in a small helper, so the GenerateFile icon and the detach-before-add rule stay in one place.

The IsWpf guard goes away from the early return. This is safe for WPF because the WPF branch had nothing to offer these files. They are not XAML, and the design-node lookups cannot match them. Returning early also skips ProcessDesignNode and the icon lookup. That is the same trade the current non-WPF path already makes for Resources.resx. The designer node still gets a GenerateFile icon from the helper, and the source gets the group icon, so the skipped TryGetIcon is not missed.

I considered widening the rule to every .resx file with a matching Designer file. I am not doing that, because WinForms forms put Form1.resx and Form1.Designer.cs next to Form1.cs. The non-WPF branch deliberately nests those under the form through IsResourceNode, IsDesignerNode and FindParentFormNode. A generic .resx rule running first could pull Form1.Designer.cs under Form1.resx whenever the form's code file had not yet been built. Limiting the rule to Resources and Settings creates no overlap the current code does not already have. A form named Resources already collides today.

For the lookup I use a search over the direct children of the folder collection, comparing headers case-insensitively, instead of FindNode. FindNode probably compares headers exactly, and its depth is not something I want to depend on here. The designer and its source always share a folder, and BuildNode has already walked the path into that folder's collection before these checks. A same-folder search is therefore both enough and safer. It cannot reach into another folder or into a node already nested under a form. I read headers through ToString, as ProcessWpfDesignNode does, since Header is typed as object.

Take a non-WPF project with Properties/Settings.settings built before Properties/Settings.Designer.cs. Today ProcessResourcesNode returns false for the settings file, because it is not "Resources.resx". The designer arrives later and nobody looks back, so Properties shows two sibling nodes. With the new rule, the settings file finds no designer yet and is created normally. When Settings.Designer.cs arrives, the reverse check matches "Settings.Designer.cs" against the name computed from "Settings.settings" and finds the settings node in the Properties collection. It switches that node's icon to FileGroup and adds the new designer node as its child. BuildNode then returns that designer node.

Now take a WPF project where Resources.Designer.cs is built before Resources.resx. Today the IsWpf guard skips ProcessResourcesNode, and both files are added side by side through the WPF branch. With the guard gone, Resources.resx finds "Resources.Designer.cs" among its siblings. It adds a grouping node, detaches the designer, and moves it under that node, just as non-WPF projects already do.

Some edge cases need thought. If a source arrives and its designer is not in the same folder, nothing changes: the method returns false and normal building continues. The same holds for a designer whose source is missing. If the reverse check matches a designer name but finds no source, it returns false immediately rather than trying the other source names. A designer name can only correspond to one base name, so "Resources.Designer.cs" can never also be the Settings designer.

Callers of BuildNode may check whether the returned node's Tag is null and then set one, as BuildSyntaxTree does. Both directions return the newly created node, so such callers still tag the file they passed in. A project whose langExt is "vb" gets "Resources.Designer.vb" and "Settings.Designer.vb" through the same formula.

The comments must follow the code. The file header now mentions Settings and the either-order grouping. The comment above the early return no longer says "Outside WPF projects". The comment inside ProcessResourcesNode no longer claims an exact, case-sensitive match. A new comment on the source list records that names compare without case.

Tests should pin down several things. Resources.resx with its designer groups in both arrival orders, in WPF and non-WPF projects alike. Settings.settings with Settings.Designer.cs groups the same way. Mixed-case names such as "resources.resx" with "Resources.designer.cs" group too. A designer in a different folder from its source stays ungrouped. Form1.resx, Form1.Designer.cs and Form1.cs keep whatever nesting the form path gives them today. And the source node carries the FileGroup icon while the designer carries the GenerateFile icon, in whichever order they were built.

@@ -2,8 +2,9 @@
  * Fills the project tree for a .NET project: first a Dependencies node, then the entries the base
  * class builds, then reference and framework nodes, project folders and resource files. The
  * BuildNode override places each file under folder nodes taken from its path. It also groups
- * related files, such as code-behind under its XAML file or a Resources.Designer file under
- * Resources.resx, moving a node already in the tree when its partner arrives later. It relies on
+ * related files, such as code-behind under its XAML file or a Resources.Designer or
+ * Settings.Designer file under Resources.resx or Settings.settings, moving a node already in the
+ * tree when its partner arrives later, whichever of the two comes first. It relies on
  * state held by the base class: the project, the language extension langExt and the base directory
  * baseDir.
  */
@@ -30,6 +31,12 @@
         private const string FrameworksImageName = "Frameworks_16x.png";
 
         /// <summary>
+        /// Source files whose generated designer file, named "{base}.Designer.{langExt}", is
+        /// grouped under them. Names are compared without regard to case.
+        /// </summary>
+        private static readonly string[] GeneratedSourceNames = { "Resources.resx", "Settings.settings" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DotNetProjectExplorer"/> class.
         /// </summary>
         public DotNetProjectExplorer() { }
@@ -177,9 +184,11 @@
             }
 
             TreeViewItem node = null;
-            // Outside WPF projects, a Resources.resx that finds its designer file returns early,
-            // skipping design-node processing and icon lookup below.
-            if (!(this.Project?.IsWpf ?? false) && this.ProcessResourcesNode(nodes, nodeName, ref node))
+            // In every kind of project, a Resources.resx or Settings.settings that finds its
+            // designer file, or a designer file that finds its source, returns early, skipping
+            // design-node processing and icon lookup below.
+            if (this.ProcessResourcesNode(nodes, nodeName, ref node) ||
+                this.ProcessGeneratedDesignerNode(nodes, nodeName, imageName, ref node))
                 return node;
 
             node = this.CreateNewNode(nodeName, imageName);
@@ -291,6 +300,16 @@
         }
 
         /// <summary>
+        /// Gets the name of the generated designer file for a source file
+        /// </summary>
+        /// <param name="sourceName">Source file name, such as "Resources.resx"</param>
+        /// <returns>A designer file name, such as "Resources.Designer.cs"</returns>
+        private string GetGeneratedDesignerName(string sourceName)
+        {
+            return string.Format("{0}.Designer.{1}", Path.GetFileNameWithoutExtension(sourceName), this.langExt);
+        }
+
+        /// <summary>
         /// Process node of WPF design node.
         /// </summary>
         /// <param name="nodes">Collection of nodes.</param>
@@ -322,6 +341,18 @@
         }
 
         /// <summary>
+        /// Finds a direct child node by header, ignoring case.
+        /// </summary>
+        /// <param name="nodes">Collection of nodes.</param>
+        /// <param name="name">Header to look for.</param>
+        /// <returns>Found node or null.</returns>
+        private TreeViewItem FindSiblingNode(ItemCollection nodes, string name)
+        {
+            return nodes.OfType<TreeViewItem>()
+                .FirstOrDefault(x => string.Equals(x.Header?.ToString(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Finds xaml node.
         /// </summary>
         /// <param name="nodes">Collection of nodes.</param>
@@ -349,7 +380,7 @@
         }
 
         /// <summary>
-        /// Processes nodes for .resx files
+        /// Processes nodes for .resx and .settings source files
         /// </summary>
         /// <param name="nodes">Collection of nodes</param>
         /// <param name="nodeName">Node name</param>
@@ -357,31 +388,74 @@
         private bool ProcessResourcesNode(ItemCollection nodes, string nodeName, ref TreeViewItem node)
         {
             var result = false;
-            // Only the exact, case-sensitive name "Resources.resx" is grouped. When no designer
-            // node is found the method returns false and BuildNode creates the node normally.
-            if (nodeName.Equals("Resources.resx"))
-            {
-                // Check whether this file is .resx file of a .designer file
-                var designerNode = this.FindNode(nodes, string.Format("Resources.Designer.{0}", this.langExt));
+            // Only the names in GeneratedSourceNames are grouped, compared without regard to case.
+            // When no designer node is found in the same folder the method returns false and
+            // BuildNode creates the node normally.
+            if (GeneratedSourceNames.Any(x => string.Equals(x, nodeName, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Check whether this file is the source of a .designer file
+                var designerNode = this.FindSiblingNode(nodes, this.GetGeneratedDesignerName(nodeName));
                 if (designerNode != null)
                 {
-                    // Create a .resx file node
-                    var parent = ItemsControl.ItemsControlFromItemContainer(designerNode);
-                    // As in ProcessWpfDesignNode, the designer node is detached before it is
-                    // re-added under the new .resx node.
-                    if (parent != null)
-                        parent.Items.Remove(designerNode);
+                    // Create a grouping node for the source file and move the designer under it
                     node = this.CreateNewNode(nodeName, "FileGroup_16x.png");
                     nodes.Add(node);
-
-                    node.Items.Add(designerNode);
-                    designerNode.DataContext = new BitmapImage(new Uri(string.Format("Images/{0}", "GenerateFile_16x.png"), UriKind.Relative));
+                    this.AttachGeneratedDesignerNode(node, designerNode);
 
                     return true;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Processes a generated designer file whose source file is already in the tree
+        /// </summary>
+        /// <param name="nodes">Collection of nodes</param>
+        /// <param name="nodeName">Node name</param>
+        /// <param name="imageName">Image name</param>
+        /// <param name="node">New created node</param>
+        private bool ProcessGeneratedDesignerNode(ItemCollection nodes, string nodeName, string imageName, ref TreeViewItem node)
+        {
+            foreach (var sourceName in GeneratedSourceNames)
+            {
+                if (!string.Equals(nodeName, this.GetGeneratedDesignerName(sourceName), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The source keeps its node and only takes the group icon. Without a source in
+                // the same folder the designer is built normally.
+                var sourceNode = this.FindSiblingNode(nodes, sourceName);
+                if (sourceNode == null)
+                {
+                    return false;
+                }
+
+                sourceNode.DataContext = new BitmapImage(new Uri(string.Format("Images/{0}", "FileGroup_16x.png"), UriKind.Relative));
+                node = this.CreateNewNode(nodeName, imageName);
+                this.AttachGeneratedDesignerNode(sourceNode, node);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a generated designer node under its source node
+        /// </summary>
+        /// <param name="sourceNode">Source file node</param>
+        /// <param name="designerNode">Designer file node</param>
+        private void AttachGeneratedDesignerNode(TreeViewItem sourceNode, TreeViewItem designerNode)
+        {
+            // As in ProcessWpfDesignNode, the designer node is detached before it is re-added
+            // under the source node.
+            var parent = ItemsControl.ItemsControlFromItemContainer(designerNode);
+            if (parent != null)
+                parent.Items.Remove(designerNode);
+            sourceNode.Items.Add(designerNode);
+            designerNode.DataContext = new BitmapImage(new Uri(string.Format("Images/{0}", "GenerateFile_16x.png"), UriKind.Relative));
         }
     }
 }
